A converter is built for one source pixel format and keeps treating every later frame as if it had that format. Only the frame size is checked, so when a stream switches pixel format at the same resolution, the new frames are misread and come out with wrong colours or a garbled picture. Every conversion call should honour the pixel format the frame itself reports, without callers recreating the converter. A frame that reports no format should use the constructor's. A format that cannot be converted should fail with the existing conversion-context error, leaving the converter usable. Size checks and steady streams stay unchanged.

The converter holds two scaling contexts, one for BGR24 and one for BGRA. Both are created in the constructor through `Create`, which takes only the target format and reads the source format from the readonly `_sourceFormat` field. From then on nothing looks at the format again. Whatever frame arrives, its planes are handed to a context that interprets them the way the constructor argument said.

The check in front of each conversion does not help here. `ValidateFrame` compares `Width` and `Height` and throws an `ArgumentException` on a mismatch, and its own comment admits that a frame of the same size in another pixel format is not rejected. So the class knows about the gap and lets such a frame through to `sws_scale`, which has no way to learn that the layout has changed.

This can matter in practice. The alpha preview service decides whether to keep its converter by comparing `OutputWidth` and `OutputHeight` with the frame size, and the pixel format plays no part in that decision. A source that changes format in the middle at a constant resolution would therefore keep going through a context built for the earlier format.

Take a converter built for 1920 by 1080 `yuv420p` that receives a `yuv422p` frame of the same size. Both have three 8-bit planes, so nothing obvious breaks. But the chroma planes now have 1080 rows where the context expects 540. Output row 1000 takes its colour from around chroma row 500, and in the new frame that row belongs to picture row 500. Brightness is right while the colours of the upper half are stretched over the whole image.

A switch to `yuv420p10le` looks worse. Each luma sample now takes two bytes, while the present context reads one byte per pixel. For a 1920-pixel row it consumes 1920 bytes, which is only 960 samples, and treats low and high bytes as neighbouring pixels. The result is the left half of the picture at double width, with a striped pattern through it. With the frame's own format driving the context, both examples are read with the correct plane layout and sample size.

The simplest response would be to reject such frames in `ValidateFrame`, next to the size check. I don't want that, because it turns a recoverable situation into an exception that every caller has to catch and answer by building a new converter. The sizes are part of what callers ask for, and output buffers depend on them. The source format is merely a property of the input, and the frame already carries it, since callers read `frame.PixelFormat` to construct the converter in the first place.

So I let each context remember the source format it was built for, and select it per call through a small helper, `ContextFor`. If the frame's format equals the remembered one, the existing context is returned. Otherwise a context is created for the new format, the old one is freed and the slot takes the replacement. On a steady stream the added cost is a couple of enum comparisons per frame.

The two slots track their formats separately on purpose. The callers I know of use only the BGRA output, so a format change on their side should rebuild only the BGRA context. The BGR24 one stays as it is until somebody calls `Convert` with a frame that needs it. A single shared format field would force both to be rebuilt together, or would wrongly claim that the untouched one is current.

I considered going further and creating contexts only on first use, which would spare BGRA-only callers the BGR24 context altogether. That would move the failure for an unsupported source format out of the constructor and into the first conversion, which existing callers may not expect. The constructor therefore keeps building both contexts, in the same order, with the same exception.

Order matters inside the rebuild as well. `Create` throws an `InvalidOperationException` when the library returns no context, for example for a format it cannot read. I create the new context before freeing the old one and update the slot only afterwards. If creation fails, the slot still holds a valid context together with the format it belongs to, and the next frame in the earlier format converts normally. Freeing first would leave a dangling pointer for `Dispose` to free a second time.

That failure is a change callers can notice. Today a frame in an unconvertible format goes to the stale context and no exception comes from this class, whereas now the conversion call itself reports that the context could not be created. I think this is the better outcome, because the message includes the format number and the sizes. It has to take the format actually requested, so `Create` receives the source as a parameter and no longer prints the field.

A frame may also report `AV_PIX_FMT_NONE`. Asking for a context from that would only fail, although the constructor argument is a perfectly good answer. In that case the helper falls back to `_sourceFormat`, which is why the field stays and stays readonly. The rule is deterministic: a frame without a format always means the constructor's format, not whichever format came last. One assumption still has to be checked, namely that the pipeline passes the frame's own format when it builds a converter. It probably does, given how the other callers do it.

The plane setup exists twice today, once in the pointer overload of `ConvertToBgra` and once in `Scale`. Since all routes now have to pair a frame with the right context, I bring both copies together in `ScaleTo`, which takes a destination pointer and a stride. `Scale` keeps only the pinning of the managed array. The pointer overload still derives its stride from the `width` argument, so a 640-wide destination still gets 2560 bytes per row. Streams that alternate formats on every frame would rebuild each time, which I accept, since keeping a pool of contexts for such an unusual case isn't worth the extra state.

Tests should convert a `yuv420p` frame and then a same-sized `yuv422p` frame through one converter, and compare the second result with that of a fresh converter built for `yuv422p`, for all three methods. Going back to `yuv420p` should match the first result again. Another case should feed an unsupported format, expect the `InvalidOperationException`, and then convert a normal frame successfully. A frame with no format should match the constructor's format, and a size mismatch should still raise the `ArgumentException`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Конвертер пиксельного формата кадра в packed BGR24/BGRA. Контекст sws_scale
 /// фиксирован на размерах исходного и целевого кадров; при их изменении
-/// конвертер нужно создать заново.
+/// конвертер нужно создать заново. Смена пиксельного формата источника при тех же
+/// размерах этого не требует: контекст перестраивается по формату самого кадра.
 /// </summary>
 public sealed unsafe class FrameConverter : IDisposable
 {
@@ -15,10 +16,13 @@
 
     /// <summary>
     /// There is one context per output format, both fixed to the same source and target sizes, and
-    /// both are freed in Dispose.
+    /// both are freed in Dispose. Each one remembers the source pixel format it was built for and
+    /// is rebuilt on its own when a frame arrives in another format.
     /// </summary>
     private SwsContext* _swsContext;
     private SwsContext* _swsContextBgra;
+    private AVPixelFormat _swsContextSource;
+    private AVPixelFormat _swsContextBgraSource;
     private readonly int _width, _height;
     private readonly int _ow, _oh;
     private readonly AVPixelFormat _sourceFormat;
@@ -32,17 +36,43 @@
         _ow = targetWidth > 0 ? targetWidth : width;
         _oh = targetHeight > 0 ? targetHeight : height;
         _sourceFormat = sourceFormat;
-        _swsContext = Create(AVPixelFormat.AV_PIX_FMT_BGR24);
-        _swsContextBgra = Create(AVPixelFormat.AV_PIX_FMT_BGRA);
-    }
-
-    private SwsContext* Create(AVPixelFormat target)
-    {
-        var ctx = ffmpeg.sws_getContext(_width, _height, _sourceFormat,
+        // Both contexts are built up front, so an unsupported source format fails here and not on
+        // the first frame.
+        _swsContext = Create(sourceFormat, AVPixelFormat.AV_PIX_FMT_BGR24);
+        _swsContextSource = sourceFormat;
+        _swsContextBgra = Create(sourceFormat, AVPixelFormat.AV_PIX_FMT_BGRA);
+        _swsContextBgraSource = sourceFormat;
+    }
+
+    /// <summary>
+    /// Returns the context for the frame's own pixel format, rebuilding the given slot when it was
+    /// built for another one. A frame that reports no format is read in the constructor's format.
+    /// </summary>
+    private SwsContext* ContextFor(DecodedFrame frame, AVPixelFormat target,
+        ref SwsContext* context, ref AVPixelFormat contextSource)
+    {
+        var source = (AVPixelFormat)frame.PixelFormat;
+        if (source == AVPixelFormat.AV_PIX_FMT_NONE)
+            source = _sourceFormat;
+        if (source == contextSource)
+            return context;
+
+        // The new context is created before the old one is freed. If creation throws, the slot
+        // still holds a valid context and the converter stays usable.
+        var rebuilt = Create(source, target);
+        ffmpeg.sws_freeContext(context);
+        context = rebuilt;
+        contextSource = source;
+        return context;
+    }
+
+    private SwsContext* Create(AVPixelFormat source, AVPixelFormat target)
+    {
+        var ctx = ffmpeg.sws_getContext(_width, _height, source,
             _ow, _oh, target, ScaleFlags, null, null, null);
         if (ctx == null)
             throw new InvalidOperationException(
-                T("FFmpeg.CreateConversionContext", _width, _height, (int)_sourceFormat, _ow, _oh, target));
+                T("FFmpeg.CreateConversionContext", _width, _height, (int)source, _ow, _oh, target));
         // Матрица YUV->RGB по размеру источника: 709 для 720+ строк или 1280+ столбцов, иначе 601.
         var coefs = *(int_array4*)ffmpeg.sws_getCoefficients(_height >= 720 || _width >= 1280
             ? ffmpeg.SWS_CS_ITU709 : ffmpeg.SWS_CS_ITU601);
@@ -87,7 +117,9 @@
         if (scratch == null || scratch.Length < _oh * linesize)
             scratch = new byte[_oh * linesize];
 
-        Scale(frame, _swsContext, 3, scratch);
+        var context = ContextFor(frame, AVPixelFormat.AV_PIX_FMT_BGR24,
+            ref _swsContext, ref _swsContextSource);
+        Scale(frame, context, 3, scratch);
         return scratch;
     }
 
@@ -104,7 +136,9 @@
         if (scratch == null || scratch.Length < _oh * linesize)
             scratch = new byte[_oh * linesize];
 
-        Scale(frame, _swsContextBgra, 4, scratch);
+        var context = ContextFor(frame, AVPixelFormat.AV_PIX_FMT_BGRA,
+            ref _swsContextBgra, ref _swsContextBgraSource);
+        Scale(frame, context, 4, scratch);
         return scratch;
     }
 
@@ -120,6 +154,29 @@
         // The destination stride is computed from the width argument and not from OutputWidth, so
         // the caller's buffer must match the output size the context was built with.
         int linesize = width * 4;
+        var context = ContextFor(frame, AVPixelFormat.AV_PIX_FMT_BGRA,
+            ref _swsContextBgra, ref _swsContextBgraSource);
+        ScaleTo(frame, context, (byte*)destPtr, linesize);
+    }
+
+    private void Scale(DecodedFrame frame, SwsContext* context, int bytesPerPixel, byte[] scratch)
+    {
+        // The managed array is pinned only for the duration of sws_scale. The native side never
+        // keeps the pointer.
+        fixed (byte* dst = scratch)
+        {
+            ScaleTo(frame, context, dst, _ow * bytesPerPixel);
+        }
+    }
+
+    /// <summary>
+    /// Runs sws_scale for every conversion method. The context must come from ContextFor for the
+    /// same frame, so that the planes are read in the layout they really have.
+    /// </summary>
+    private void ScaleTo(DecodedFrame frame, SwsContext* context, byte* dst, int linesize)
+    {
+        // All four planes are passed. Unused planes of packed formats are null in AVFrame and
+        // are ignored by sws_scale.
         _srcData[0] = frame.GetData(0);
         _srcData[1] = frame.GetData(1);
         _srcData[2] = frame.GetData(2);
@@ -128,7 +185,7 @@
         _srcLineSize[1] = frame.GetLinesize(1);
         _srcLineSize[2] = frame.GetLinesize(2);
         _srcLineSize[3] = frame.GetLinesize(3);
-        _dstData[0] = (byte*)destPtr;
+        _dstData[0] = dst;
         _dstData[1] = null;
         _dstData[2] = null;
         _dstData[3] = null;
@@ -136,34 +193,15 @@
         _dstLineSize[1] = 0;
         _dstLineSize[2] = 0;
         _dstLineSize[3] = 0;
-        // The source slice covers all _height rows; sws_scale writes OutputHeight rows into
-        // destPtr.
-        ffmpeg.sws_scale(_swsContextBgra, _srcData, _srcLineSize, 0, _height,
+        // The source slice covers all _height rows; sws_scale writes OutputHeight rows into dst.
+        ffmpeg.sws_scale(context, _srcData, _srcLineSize, 0, _height,
             _dstData, _dstLineSize);
     }
 
-    private void Scale(DecodedFrame frame, SwsContext* context, int bytesPerPixel, byte[] scratch)
-    {
-        // The managed array is pinned only for the duration of sws_scale. The native side never
-        // keeps the pointer.
-        fixed (byte* dst = scratch)
-        {
-            var linesize = _ow * bytesPerPixel;
-            // All four planes are passed. Unused planes of packed formats are null in AVFrame and
-            // are ignored by sws_scale.
-            _srcData[0] = frame.GetData(0); _srcData[1] = frame.GetData(1); _srcData[2] = frame.GetData(2); _srcData[3] = frame.GetData(3);
-            _srcLineSize[0] = frame.GetLinesize(0); _srcLineSize[1] = frame.GetLinesize(1); _srcLineSize[2] = frame.GetLinesize(2); _srcLineSize[3] = frame.GetLinesize(3);
-            _dstData[0] = dst; _dstData[1] = null; _dstData[2] = null; _dstData[3] = null;
-            _dstLineSize[0] = linesize; _dstLineSize[1] = 0; _dstLineSize[2] = 0; _dstLineSize[3] = 0;
-            ffmpeg.sws_scale(context, _srcData, _srcLineSize, 0, _height,
-                _dstData, _dstLineSize);
-        }
-    }
-
     private void ValidateFrame(DecodedFrame frame)
     {
-        // Only the size is checked. A frame with the same size but another pixel format is not
-        // rejected here.
+        // Only the size is checked. A frame with the same size but another pixel format is
+        // accepted, and ContextFor rebuilds the context for it.
         if (frame.Width != _width || frame.Height != _height)
             throw new ArgumentException(T("FFmpeg.FrameSizeMismatch"),
                 nameof(frame));
